Opening the two location pickers, the element type picker, the action required picker or the first four priority assessment pickers does more work than the sheet needs. Each tap collects the lookup texts in a buffer that grows as it fills, then copies all of them again into the array that is shown. On a tablet in the field this creates needless garbage on the UI thread, and it gets worse as the lookups get longer. Have these eight pickers prepare their choices without the intermediate storage and copying. Entries, order, titles, current value and stored results must stay the same.

The eight handlers share one shape. They ask objModule for a lookup list, walk it into a `List<string>` called arrText, turn that into arrAction with `ToArray`, and pass arrAction to `UserInterface.ActionSheet_SelectBulleted`. The sheet only ever receives the array. arrText exists just to collect strings on the way there, and nothing reads it after the conversion.

The cost comes from how arrText is created. It starts with no capacity, so the list allocates a small backing array on the first `Add` and replaces it with one twice as large each time it runs full, copying everything collected so far. `ToArray` then allocates once more and copies the whole content a last time. All of this happens in a click handler before the await, so it runs while the user waits for the sheet to appear.

What makes this avoidable is that the final size is known before the first string is produced. Every handler holds its lookup as an `IList` of entities, and each loop adds exactly one string per entity, with no filter and no extra rows. The array therefore has exactly `listObject.Count` elements, and I can allocate it at that size and write each text straight into its slot.

Take a location lookup with 20 entries. Under the present lines the list goes through backing arrays of 4, 8, 16 and 32 slots, which is 60 slots in total, and copies 28 references while growing. `ToArray` then adds a 20-slot array and 20 more copies. Under the new lines there is one 20-slot array and no copying at all. Both ways the sheet receives the same 20 descriptions in the same order.

A short priority lookup shows the same thing on a small scale. With two entries, the present code allocates a four-slot backing array, fills half of it, and then copies two references into a two-slot array. The new code allocates the two-slot array only. The strings returned by `FormatPADescription_AddScore` are still built once per entry, because the sheet really needs those, so I don't claim any saving there.

Presizing arrText with the count would be the smaller step. It removes the regrowth, but it keeps the list object, its backing array and the full copy in `ToArray`, so it leaves a good part of the waste for no benefit. Caching the finished arrays between taps would save more on repeated use, but then the page would have to know when a lookup has changed, for example after a synchronisation. That is a question of correctness I don't want to open for an allocation problem.

I also consider a shared generic helper that takes the list and a function from entity to text. It would shorten the handlers, but it brings a delegate call for every entry and turns a narrow performance change into a restructuring of the page. The loops are three lines of plain code each, and the handlers already repeat their steps openly, so filling the array in place fits better. I leave a short comment at the first location picker and at the first priority picker, so that nobody later puts the list back out of habit.

For the loop itself I use an index instead of `foreach`. The array needs an index anyway, and enumerating through the `IList` interface normally allocates an enumerator, which the indexed loop avoids. This does rely on the lookup's indexer being cheap. The lookups are probably ordinary in-memory lists, but that is worth checking in the module's lookup methods, because an indexer that did real work on each access would cancel the gain.

The edge cases hold. An empty lookup gives an array of length zero, just as converting an empty list does, so the sheet still gets an array and not null. A null description is stored as null in its slot, as `Add` stores it today. If a lookup method returned null, the handler would fail with a null reference before reaching the sheet, as it already does at the `foreach`. There is no await between reading the count and filling the last slot, so the handler does not give up the thread halfway through the fill.

In the priority pickers the current value is computed before the loop, from the stored description and its stored score. I keep it there and only put the array allocation after it, so the order in which objData and the lookup are read is unchanged. In the other four handlers the current value is read after the array is complete, and that stays true as well. Titles and the validity check on the selection are not touched.

Nothing outside these handlers has to follow. arrText and arrAction are locals, and no signature changes, so the handler wiring and the outside callers of `FormatPADescription_AddScore` keep working as they are. The same page also formats priority descriptions five to nine with that method elsewhere, collecting them in a list of its own named lstFormattedWithScores. That code may deserve the same look, but it is separate and does not depend on this.

A test should pin the array that reaches the action sheet rather than any timing. With a stubbed lookup of three entries in a known order, it should receive three strings in that order, bare descriptions for the location, element and action pickers and formatted ones for the priority pickers. A lookup with no entries should yield an empty array, and one with more than four should arrive complete, so that a wrong bound at either end shows up. Since these are handlers on a page, that probably needs a fake behind `UserInterface`; failing that, opening each of the eight pickers by hand and comparing first and last entries with the lookup covers the same ground.

@@ -369,13 +369,14 @@
         protected async void btnLocation1_OnButtonClicked(object sender, EventArgs e)
         {
             IList<EntityLookupAsbestosLocation1> listObject = objModule.FindLookupAsbestosLocation1List();
-            List<string> arrText = new List<string>();
-            foreach (EntityLookupAsbestosLocation1 itemObject in listObject)
-            {
-                arrText.Add(itemObject.Description);
-            }
-
-            string[] arrAction = arrText.ToArray();
+            // Every lookup item gives exactly one entry, so the array for the sheet is sized up
+            // front and filled directly instead of being copied out of a growing list.
+            string[] arrAction = new string[listObject.Count];
+            for (int intLoop = 0; intLoop < arrAction.Length; intLoop++)
+            {
+                arrAction[intLoop] = listObject[intLoop].Description;
+            }
+
             string strCurrent = objData.Location1;
             string strSelection = await UserInterface.ActionSheet_SelectBulleted("SELECT THE LOCATION (1)", strCurrent, arrAction);
             if (UserInterface.IsActionValid(strSelection))
@@ -391,13 +392,12 @@
         protected async void btnLocation2_OnButtonClicked(object sender, EventArgs e)
         {
             IList<EntityLookupAsbestosLocation2> listObject = objModule.FindLookupAsbestosLocation2List();
-            List<string> arrText = new List<string>();
-            foreach (EntityLookupAsbestosLocation2 itemObject in listObject)
-            {
-                arrText.Add(itemObject.Description);
-            }
-
-            string[] arrAction = arrText.ToArray();
+            string[] arrAction = new string[listObject.Count];
+            for (int intLoop = 0; intLoop < arrAction.Length; intLoop++)
+            {
+                arrAction[intLoop] = listObject[intLoop].Description;
+            }
+
             string strCurrent = objData.Location2;
             string strSelection = await UserInterface.ActionSheet_SelectBulleted("SELECT THE LOCATION (2)", strCurrent, arrAction);
             if (UserInterface.IsActionValid(strSelection))
@@ -413,13 +413,12 @@
         protected async void btnElementType_OnButtonClicked(object sender, EventArgs e)
         {
             IList<EntityLookupAsbestosElement> listObject = objModule.FindLookupAsbestosElementList();
-            List<string> arrText = new List<string>();
-            foreach (EntityLookupAsbestosElement itemObject in listObject)
-            {
-                arrText.Add(itemObject.Description);
-            }
-
-            string[] arrAction = arrText.ToArray();
+            string[] arrAction = new string[listObject.Count];
+            for (int intLoop = 0; intLoop < arrAction.Length; intLoop++)
+            {
+                arrAction[intLoop] = listObject[intLoop].Description;
+            }
+
             string strCurrent = objData.ElementType;
             string strSelection = await UserInterface.ActionSheet_SelectBulleted("SELECT THE ELEMENT TYPE", strCurrent, arrAction);
             if (UserInterface.IsActionValid(strSelection))
@@ -436,13 +435,12 @@
         protected async void btnActionRequired_OnButtonClicked(object sender, EventArgs e)
         {
             IList<EntityLookupAsbestosAction> listObject = objModule.FindLookupAsbestosActionList();
-            List<string> arrText = new List<string>();
-            foreach (EntityLookupAsbestosAction itemObject in listObject)
-            {
-                arrText.Add(itemObject.Description);
-            }
-
-            string[] arrAction = arrText.ToArray();
+            string[] arrAction = new string[listObject.Count];
+            for (int intLoop = 0; intLoop < arrAction.Length; intLoop++)
+            {
+                arrAction[intLoop] = listObject[intLoop].Description;
+            }
+
             string strCurrent = objData.ActionRequired;
             string strSelection = await UserInterface.ActionSheet_SelectBulleted("SELECT THE ACTION REQUIRED", strCurrent, arrAction);
             if (UserInterface.IsActionValid(strSelection))
@@ -699,14 +697,15 @@
         protected async void btnPADescription1_OnButtonClicked(object sender, EventArgs e)
         {
             IList<EntityLookupAsbestosPriority> listObject = objModule.FindLookupAsbestosPriorityList("Normal occupant activity", "Main type of activity in area");
-            List<string> arrText = new List<string>();
             string strCurrent = FormatPADescription_AddScore(objData.PADescription1, objData.PAScore1);
-            foreach (EntityLookupAsbestosPriority itemObject in listObject)
-            {
-                arrText.Add(FormatPADescription_AddScore(itemObject.ShortDescription, itemObject.Score));
-            }
-
-            string[] arrAction = arrText.ToArray();
+            // One entry per lookup item and no headings, so the array can be filled directly here
+            // as well.
+            string[] arrAction = new string[listObject.Count];
+            for (int intLoop = 0; intLoop < arrAction.Length; intLoop++)
+            {
+                arrAction[intLoop] = FormatPADescription_AddScore(listObject[intLoop].ShortDescription, listObject[intLoop].Score);
+            }
+
             string strSelection = await UserInterface.ActionSheet_SelectBulleted("SELECT THE MAIN TYPE OF ACTIVITY IN THE AREA", strCurrent, arrAction);
             if (UserInterface.IsActionValid(strSelection))
             {
@@ -721,14 +720,13 @@
         protected async void btnPADescription2_OnButtonClicked(object sender, EventArgs e)
         {
             IList<EntityLookupAsbestosPriority> listObject = objModule.FindLookupAsbestosPriorityList("Likelihood of disturbance", "Location");
-            List<string> arrText = new List<string>();
             string strCurrent = FormatPADescription_AddScore(objData.PADescription2, objData.PAScore2);
-            foreach (EntityLookupAsbestosPriority itemObject in listObject)
-            {
-                arrText.Add(FormatPADescription_AddScore(itemObject.ShortDescription, itemObject.Score));
-            }
-
-            string[] arrAction = arrText.ToArray();
+            string[] arrAction = new string[listObject.Count];
+            for (int intLoop = 0; intLoop < arrAction.Length; intLoop++)
+            {
+                arrAction[intLoop] = FormatPADescription_AddScore(listObject[intLoop].ShortDescription, listObject[intLoop].Score);
+            }
+
             string strSelection = await UserInterface.ActionSheet_SelectBulleted("SELECT THE LOCATION", strCurrent, arrAction);
             if (UserInterface.IsActionValid(strSelection))
             {
@@ -743,14 +741,13 @@
         protected async void btnPADescription3_OnButtonClicked(object sender, EventArgs e)
         {
             IList<EntityLookupAsbestosPriority> listObject = objModule.FindLookupAsbestosPriorityList("Likelihood of disturbance", "Accessibility");
-            List<string> arrText = new List<string>();
             string strCurrent = FormatPADescription_AddScore(objData.PADescription3, objData.PAScore3);
-            foreach (EntityLookupAsbestosPriority itemObject in listObject)
-            {
-                arrText.Add(FormatPADescription_AddScore(itemObject.ShortDescription, itemObject.Score));
-            }
-
-            string[] arrAction = arrText.ToArray();
+            string[] arrAction = new string[listObject.Count];
+            for (int intLoop = 0; intLoop < arrAction.Length; intLoop++)
+            {
+                arrAction[intLoop] = FormatPADescription_AddScore(listObject[intLoop].ShortDescription, listObject[intLoop].Score);
+            }
+
             string strSelection = await UserInterface.ActionSheet_SelectBulleted("SELECT THE ACCESSIBILITY", strCurrent, arrAction);
             if (UserInterface.IsActionValid(strSelection))
             {
@@ -765,14 +762,13 @@
         protected async void btnPADescription4_OnButtonClicked(object sender, EventArgs e)
         {
             IList<EntityLookupAsbestosPriority> listObject = objModule.FindLookupAsbestosPriorityList("Likelihood of disturbance", "Extent/amount");
-            List<string> arrText = new List<string>();
             string strCurrent = FormatPADescription_AddScore(objData.PADescription4, objData.PAScore4);
-            foreach (EntityLookupAsbestosPriority itemObject in listObject)
-            {
-                arrText.Add(FormatPADescription_AddScore(itemObject.ShortDescription, itemObject.Score));
-            }
-
-            string[] arrAction = arrText.ToArray();
+            string[] arrAction = new string[listObject.Count];
+            for (int intLoop = 0; intLoop < arrAction.Length; intLoop++)
+            {
+                arrAction[intLoop] = FormatPADescription_AddScore(listObject[intLoop].ShortDescription, listObject[intLoop].Score);
+            }
+
             string strSelection = await UserInterface.ActionSheet_SelectBulleted("SELECT THE EXTENT/AMOUNT", strCurrent, arrAction);
             if (UserInterface.IsActionValid(strSelection))
             {
